The test for enemies hit by crossbow bolts says in its name that an enemy dies at zero, but its only damage multiplier takes the health past zero and never onto it. Death at exactly zero should be pinned down, along with a survivable hit and a single-bolt overkill, so that a slip in the death condition cannot go unnoticed.

The test's name promises that an enemy loses the bolt's damage times the multiplier and dies at zero. Its setup uses one multiplier, 1.2f. With the peasant's 20 health and a bolt damage of 15, each bolt takes 18, so the health goes from 20 to 2 and then to -16. It steps over zero. A death condition that asks for health strictly below zero would behave the same on that path as one that includes zero, so the boundary in the name is not really held by anything there.

I want a case that lands on zero, and the multiplier is the natural lever because the test already sets it through AllEnemyData. One bolt at 4f / 3f does 15 × 4/3 = 20 and leaves exactly 0. At 1f the same bolt leaves 5 and the enemy must live; at 2f it does 30, leaves -10 and must kill at once. These three differ only in their numbers, so a theory with the multiplier, the expected health and the expected death as data fits better than three facts. I pass the death flag as data instead of deriving it from the health, so the test does not repeat the very comparison it is there to check.

The factor 4f / 3f is not exact in binary, which matters when the result has to be a whole number. The nearest float is a hair above 4/3, so times 15 it either rounds to 20 in single precision or sits just above 20, and truncation still gives 20. The 1.2f of the existing test is also slightly above its decimal value, so I add no new kind of rounding risk. I leave out a factor such as 0.5f, because 7.5 damage would make the test depend on how the game rounds, which is a separate question.

The new cases need the same preparation as the existing test: set the crossbow multiplier for BasicEnemy, build the peasant and register it under Resources.Prefabs. I move that into one helper taking the multiplier and let both tests call it. The existing test passes 1.2f and keeps instantiating its copies from the returned prefab, so what it covers stays as it is. I considered folding the zero case into that test, but it already follows one enemy through several bolts and compares it with another copy, and a second multiplier midway would blur that.

Each case should pin three things after a single bolt: the remaining health, the animator's bDead flag, and the number of EnemyDead(BasicEnemy) events the tracker records. The event count should be one for a kill and none for a survivor, which also catches a death that is animated but never announced. The zero case is the one to watch: I expect the game to count zero as dead, as the existing name says, but that condition is in the enemy code and still has to be confirmed by running it.

@@ -50,6 +50,17 @@
     }
 
     /// <summary>
+    /// The peasant's prefab, registered as a resource, with crossbow bolts doing fMultiplier times their damage to it.
+    /// </summary>
+    private static BasicEnemyController MakePeasantPrefab(float fMultiplier)
+    {
+        Singleton<AllEnemyData>.Instance.GetEnemyData(EnemyTypes.BasicEnemy).pWeaponEffectMultiplier[WeaponTypes.CrossBow] = fMultiplier;
+        BasicEnemyController pPrefab = MakeEnemy<BasicEnemyController>("BasicEnemy", new Vector2(20f, 0f));
+        Resources.Prefabs["BasicEnemy"] = pPrefab.gameObject;
+        return pPrefab;
+    }
+
+    /// <summary>
     /// Fires iCount of the player's crossbow bolts into pTarget, whose trigger gets each bolt's
     /// collider as the physics would give it on contact.
     /// </summary>
@@ -71,12 +82,26 @@
         }
     }
 
+    // 20 health, bolt damage 15: one bolt leaves some health, exactly none, or less than none.
+    [Theory]
+    [InlineData(1f, 5, false)]
+    [InlineData(4f / 3f, 0, true)]
+    [InlineData(2f, -10, true)]
+    public void EnemyDiesOfTheBoltThatBringsItToZeroOrBelow(float fMultiplier, int iHealth, bool bDead)
+    {
+        BasicEnemyController pPeasant = UnityEngine.Object.Instantiate(MakePeasantPrefab(fMultiplier));
+        pPeasant.Initialise();
+
+        Shoot(pPeasant.gameObject, 1);
+        Assert.Equal(iHealth, pPeasant.GetHealth());
+        Assert.Equal(bDead, pPeasant.GetAnimator().GetBool("bDead"));
+        Assert.Equal(bDead ? 1 : 0, m_pEvents.Count(e => e == "EnemyDead(BasicEnemy)"));
+    }
+
     [Fact]
     public void EnemyHitByABoltLosesItsDamageTimesTheMultiplierAndDiesAtZeroAloneOfItsPrefabsCopies()
     {
-        Singleton<AllEnemyData>.Instance.GetEnemyData(EnemyTypes.BasicEnemy).pWeaponEffectMultiplier[WeaponTypes.CrossBow] = 1.2f;
-        BasicEnemyController pPrefab = MakeEnemy<BasicEnemyController>("BasicEnemy", new Vector2(20f, 0f));
-        Resources.Prefabs["BasicEnemy"] = pPrefab.gameObject;
+        BasicEnemyController pPrefab = MakePeasantPrefab(1.2f);
         BasicEnemyController pPeasant = UnityEngine.Object.Instantiate(pPrefab);
         BasicEnemyController pOther = UnityEngine.Object.Instantiate(pPrefab);
         List<EnemyTypes> pDead = new List<EnemyTypes>();
